The SVG editor tests for flipping colours, joining curves and picking a gradient each repeat the same setup for selecting every shape before the step they check. State that setup once, so each test shows only its own step. What the tests check must stay the same.

Three tests need every shape in the opened icon to be selected before they do anything interesting. The flip test and the join test both construct SvgCommands with a null first argument and the model, keep it in a local, execute SelectAll, and only then execute the command under test. The gradient test does the same on one line and throws the commands object away. The null argument and the select step are therefore spelled out three times, and a change to how commands are built for a test would have to be made in each place.

I want one static helper beside Saved that takes the model, builds the commands, executes SelectAll and returns the commands. Returning them matters because flip and join go on to execute another command, and it should be on the same SvgCommands instance as today. The gradient test only needs the selection, so it can ignore the result. I considered having the helper open the icon as well, but every test still needs the model to read the saved svg or to set a fill, so it would have to hand back two things. Taking the model keeps it simple.

Order is the thing to preserve: the selection has to happen before the flip, the join or UpdateFillColor. With the helper, SelectAll(model).FlipStrokeAndFill.Execute() finishes the selection before the flip command is even read from the returned object, which is the sequence the separate statements give now.

The inputs and expectations stay as they are. A circle with fill #ff0000 and stroke #0000ff is still expected to save with fill #FF0000FF and stroke #FFFF0000 after the flip, and the line joined with a red path must still leave #FFFF0000 in the saved text. The gradient case still expects url(#g1) as the circle's fill. No new case is needed, since the flip and gradient assertions already depend on the selection having been made.

@@ -84,15 +84,21 @@
       return svg;
     }
 
+    // Edit > Select All on the model; gives the commands, to run the next one on the selection.
+    static SvgCommands SelectAll(SvgViewModel model)
+    {
+      var commands = new SvgCommands(null, model);
+      commands.SelectAll.Execute();
+      return commands;
+    }
+
     // Edit > Flip Stroke and Fill gives the selected shape the stroke colour as fill and the fill as stroke.
     [Fact]
     public void FlipStrokeAndFill_SwapsTheShapesColours()
     {
       EtoApp.Ensure();
       var model = Open("<circle cx=\"12\" cy=\"12\" r=\"5\" fill=\"#ff0000\" stroke=\"#0000ff\" />");
-      var commands = new SvgCommands(null, model);
-      commands.SelectAll.Execute();
-      commands.FlipStrokeAndFill.Execute();
+      SelectAll(model).FlipStrokeAndFill.Execute();
       Assert.Contains("<circle fill=\"#FF0000FF\"", Saved(model));
       Assert.Contains("stroke=\"#FFFF0000\"", Saved(model));
     }
@@ -103,9 +109,7 @@
     {
       EtoApp.Ensure();
       var model = Open("<line x1=\"1\" y1=\"1\" x2=\"9\" y2=\"9\" stroke=\"#0000ff\" /><path d=\"M 2 2 L 20 2\" stroke=\"#ff0000\" />");
-      var commands = new SvgCommands(null, model);
-      commands.SelectAll.Execute();
-      commands.JoinCurves.Execute();
+      SelectAll(model).JoinCurves.Execute();
       Assert.Contains("#FFFF0000", Saved(model));
     }
 
@@ -133,7 +137,7 @@
     {
       EtoApp.Ensure();
       var model = Open("<circle cx=\"12\" cy=\"12\" r=\"5\" fill=\"#ff0000\" />");
-      new SvgCommands(null, model).SelectAll.Execute();
+      SelectAll(model);
       model.UpdateFillColor(new GradientFill("g1"));
       Assert.Contains("<circle fill=\"url(#g1)\"", Saved(model));
     }
